Calling Deinitialize on the data generation strategy is meant to let go of its progress and error subscribers, but it only clears the strategy's own record of them. The handlers stay attached to the wrapped strategy, so a finished form can still be called, and subscribing again can report everything twice. Deinitialize should really disconnect progress and error subscribers, even when it fails, while anything reported during shutdown still reaches them. Output subscribers should stay connected afterwards. Handlers should also receive the strategy they subscribed to as the sender, not the wrapped one.

The three events here each do two things on subscription: they add the delegate to a local field, and they add the very same delegate to the matching event on the inner strategy. Notifications therefore travel straight from the inner strategy to the subscriber. The local fields play no part in delivery; they are only a second record of who has subscribed.

That explains why Deinitialize does less than it appears to. It sets _progress and _error to null and then calls _strategy.Deinitialize(). Clearing the fields erases the local record, but nothing there takes the handlers off _strategy.Progress or _strategy.Error. Whether they are ever dropped depends entirely on what the inner strategy does for itself, which still has to be checked, and this class should not lean on it for a promise its own code is visibly trying to keep.

Take one handler on Progress. Today, after subscribing, _progress holds it and so does the inner event. After Deinitialize, _progress is null, yet the wrapper has left the inner event holding it. If the inner strategy keeps its list and reports progress again, the handler runs. If the caller subscribes the same handler for a second run, _progress holds it once but the inner event holds it twice, so each progress report arrives twice.

The second weakness has the same cause. Since the subscriber's delegate is attached directly to the inner strategy, the sender it receives is whatever the inner strategy passes, most likely itself. The caller subscribed on the wrapper and has no reason to know that another object exists. A handler that compares the sender with the strategy it configured gets a mismatch.

I want the local fields to become the real subscriber lists, with the inner strategy seeing just one private handler per event. That handler reads the local list and raises the notification with this as the sender. Clearing a local list then has an immediate effect, because delivery goes through it, and there is only one known delegate to take off the inner event.

The smaller repair would be to keep attaching subscribers directly and have Deinitialize run _strategy.Progress -= _progress and the same for Error. Delegate removal only takes out a matching contiguous sequence, so if the inner strategy may be shared and other handlers sit between ours, that removal can silently do nothing. It also leaves the sender wrong. Detaching a single private handler has neither problem.

I also considered attaching the private handlers once, up front, and leaving them there. I reject that because the inner strategy may well behave differently when nobody listens, most obviously for Error, where having no subscriber could mean the failure is thrown instead of reported. Permanent handlers would make it believe someone is always listening. So the private handler goes on when a list gains its first subscriber and comes off when the last one leaves, which keeps the inner view of listening or not listening as it is today.

With two handlers on Progress, the present code puts two delegates on the inner event. Under the new arrangement _progress holds both in subscription order, and the inner event holds one. A single inner report still calls each of them once, in the same order. Removing one leaves the other connected; removing the second makes _progress null and detaches the private handler. Adding a null delegate to an empty list leaves it null, so the attach step has to check the list after the addition as well as before.

The order inside Deinitialize matters. At present the inner strategy still holds the subscribers while its own Deinitialize runs, so an error raised during shutdown can reach them. If I cleared the lists first, as the current statements do, delivery through those lists would lose exactly those reports. The inner call therefore has to come first and the release second. The release belongs in a finally block, because the present code clears the fields before the call and so clears them even if the call throws; the exception itself still goes to the caller.

Output needs a separate decision. The current Deinitialize leaves _output alone, and I take that as deliberate: closing messages may reasonably arrive after shutdown. I keep those subscribers. There is one trap, though: if the inner strategy empties its own Output list on shutdown, _output would be non-null with nothing feeding it, and a later subscriber would not count as the first and would never be connected. Taking the private handler off and putting it back whenever _output is non-null restores exactly one connection in either case.

Each list and its inner attachment now have to change together, since a subscribe racing an unsubscribe could otherwise leave a filled list with no connection. Subscribing probably happens on the interface thread while the work runs elsewhere, so I guard subscribe, unsubscribe and release with one private lock. Raising must not take that lock, because a handler that waits on another thread could deadlock. Each private handler copies the field to a local, tests it for null and calls it, so a handler that unsubscribes during a notification does not disturb that round.

The event arguments are passed on as the same instance. If a handler sets something on the error arguments to say how to continue, the inner strategy has to see it, and copying them would break that without any sign. An exception thrown by a handler also still travels back through the private handler to whoever raised the event.

For callers, the event names and delegate types do not change, and unsubscribing after Deinitialize remains harmless: removing from a null list gives null, and detaching an absent handler does nothing. The one visible difference in ordinary use is the sender. Code that casts the sender to the inner type would notice; I think that is unlikely, but it should be checked. Several comments also describe the double registration, including the one at the top of the file, and they need to describe the new arrangement.

Tests should pin down the lifecycle. A progress handler subscribed before Deinitialize gets no call for a report raised afterwards; one that is subscribed again gets one call per report, not two; an error raised inside the inner Deinitialize still arrives; and when that call throws, the subscribers are released all the same. An output handler keeps receiving messages after Deinitialize. Every handler sees the wrapper as the sender and the same arguments instance, and once the last subscriber leaves, the inner event is empty again.

@@ -2,9 +2,11 @@
  * Adapts the comparison engine's direct data synchronization strategy for data generation by
  * wrapping one instance and forwarding almost every member to it. The constructor resolves the
  * inner strategy from the comparison service's container. Every property reads and writes straight
- * through, so this class keeps no settings of its own. Event subscriptions are recorded locally
- * and also attached to the inner strategy, so subscribers receive its output, progress and error
- * notifications. Inserts are forwarded, while deletes and updates throw NotSupportedException.
+ * through, so this class keeps no settings of its own. Event subscribers are held here only; the
+ * inner strategy sees one relay handler per event, attached while there is somebody to notify.
+ * The relays raise its output, progress and error notifications again with this object as the
+ * sender, and Deinitialize disconnects the progress and error subscribers. Inserts are forwarded,
+ * while deletes and updates throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
         /// </summary>
         private IDataSerializer _dataSerializer;
         /// <summary>
-        /// Local copies of the subscriber lists; each add or remove changes both these fields and
-        /// the matching event on the inner strategy.
+        /// The subscriber lists. Notifications are delivered through these fields, and a relay is
+        /// attached to the matching event on the inner strategy only while the list is not empty.
         /// </summary>
         private EventHandler<OutputMessageEventArgs> _output;
         private EventHandler<ProgressEventArgs> _progress;
         private EventHandler<ComparisonErrorEventArgs> _error;
+        /// <summary>
+        /// Keeps each subscriber list and its relay in step; it is never held while subscribers
+        /// are being called.
+        /// </summary>
+        private readonly object _eventLock = new object();
 
         public OracleDataGenerationSynchronizationStrategy(IIocContainer container)
         {
@@ -45,21 +52,30 @@
         }
 
         /// <summary>
-        /// Subscribing here subscribes the same delegate on the inner strategy, so messages it
-        /// raises reach the handler directly; removal must use the same delegate to detach from
-        /// both.
+        /// The first subscriber attaches the relay to the inner strategy and the last one to leave
+        /// detaches it, so the inner strategy can still tell whether anybody is listening. The
+        /// Progress and Error events work the same way.
         /// </summary>
         public event EventHandler<OutputMessageEventArgs> Output
         {
             add
             {
-                _output += value;
-                _strategy.Output += value;
+                lock (_eventLock)
+                {
+                    bool wasEmpty = _output == null;
+                    _output += value;
+                    if (wasEmpty && _output != null)
+                        _strategy.Output += OnStrategyOutput;
+                }
             }
             remove
             {
-                _output -= value;
-                _strategy.Output -= value;
+                lock (_eventLock)
+                {
+                    _output -= value;
+                    if (_output == null)
+                        _strategy.Output -= OnStrategyOutput;
+                }
             }
         }
 
@@ -67,13 +83,22 @@
         {
             add
             {
-                _progress += value;
-                _strategy.Progress += value;
+                lock (_eventLock)
+                {
+                    bool wasEmpty = _progress == null;
+                    _progress += value;
+                    if (wasEmpty && _progress != null)
+                        _strategy.Progress += OnStrategyProgress;
+                }
             }
             remove
             {
-                _progress -= value;
-                _strategy.Progress -= value;
+                lock (_eventLock)
+                {
+                    _progress -= value;
+                    if (_progress == null)
+                        _strategy.Progress -= OnStrategyProgress;
+                }
             }
         }
 
@@ -81,13 +106,22 @@
         {
             add
             {
-                _error += value;
-                _strategy.Error += value;
+                lock (_eventLock)
+                {
+                    bool wasEmpty = _error == null;
+                    _error += value;
+                    if (wasEmpty && _error != null)
+                        _strategy.Error += OnStrategyError;
+                }
             }
             remove
             {
-                _error -= value;
-                _strategy.Error -= value;
+                lock (_eventLock)
+                {
+                    _error -= value;
+                    if (_error == null)
+                        _strategy.Error -= OnStrategyError;
+                }
             }
         }
 
@@ -214,14 +248,38 @@
         }
 
         /// <summary>
-        /// Clears the local progress and error handler fields, then passes the call to the inner
-        /// strategy.
+        /// Passes the call to the inner strategy first, so anything it reports while shutting down
+        /// still reaches the subscribers, then disconnects the progress and error subscribers even
+        /// if that call throws. Output subscribers stay connected.
         /// </summary>
         public void Deinitialize()
         {
-            _progress = null;
-            _error = null;
-            _strategy.Deinitialize();
+            try
+            {
+                _strategy.Deinitialize();
+            }
+            finally
+            {
+                ReleaseSubscribers();
+            }
+        }
+
+        private void ReleaseSubscribers()
+        {
+            lock (_eventLock)
+            {
+                _progress = null;
+                _strategy.Progress -= OnStrategyProgress;
+
+                _error = null;
+                _strategy.Error -= OnStrategyError;
+
+                // The inner strategy may have emptied its own output list while shutting down;
+                // detaching before attaching leaves exactly one relay in either case.
+                _strategy.Output -= OnStrategyOutput;
+                if (_output != null)
+                    _strategy.Output += OnStrategyOutput;
+            }
         }
 
         public void Initialize(IDataSerializer dataSerializer)
@@ -323,5 +381,31 @@
         {
             _strategy.ProcessAction(action, options);
         }
+
+        /// <summary>
+        /// The relays raise the inner strategy's notifications again with this object as the
+        /// sender. The same arguments instance is passed on, so whatever a subscriber sets on it
+        /// is seen by the inner strategy.
+        /// </summary>
+        private void OnStrategyOutput(object sender, OutputMessageEventArgs e)
+        {
+            EventHandler<OutputMessageEventArgs> handler = _output;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnStrategyProgress(object sender, ProgressEventArgs e)
+        {
+            EventHandler<ProgressEventArgs> handler = _progress;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnStrategyError(object sender, ComparisonErrorEventArgs e)
+        {
+            EventHandler<ComparisonErrorEventArgs> handler = _error;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
